Within a matching pass, the tag, synonym, alias and label exclusions only reject a word spelled exactly like an entry. The blocked-code test already compares stemmed words, so these four are stricter about spelling than their neighbour. A set holding the singular of a word lets the plural through, and the reverse, so whoever fills the sets must list every ending by hand. Let a pass opt in to treating words that differ only in their ending as the same for all four exclusions, whichever form the set holds. Passes that do not ask for this must behave exactly as today.

MatchContext has two ways of testing a word against a set. IsNotBlockedCode runs the word through StemSuffix and looks the result up in BlockedCodes. IsNotExcludedTag, IsNotExcludedSynonym, IsNotExcludedAlias and IsNotExcludedLabel each do a bare Contains on their own set with the word as it arrives. The first tolerates a different ending on the incoming word; the other four do not.

The gap shows with a plain pair of words. Suppose ExcludedTags holds only "onion" and IsNotExcludedTag is asked about "onions". Contains gives false, the negation gives true, and the word passes although the set plainly means to keep it out. The same happens the other way round, with "onions" in the set and "onion" coming in. The only remedy today is to put both spellings in the set.

I want this to be a choice made per pass, not a new rule for everyone. Exact comparison may be deliberate in some passes, and widening an exclusion silently removes matches that are found now. MatchContext already carries the settings of a pass as public fields, so a boolean called IgnoreWordEndings belongs next to the exclusion sets. FoodIndex creates the context with a parameterless new, so the field starts out false and nothing changes until a caller sets it.

The obvious shortcut is to copy IsNotBlockedCode and look up StemSuffix(word) in each set. That works only if the sets hold stems, which is the condition BlockedCodes lives under. I have no ground to assume it for the other four, and their exact Contains suggests that they probably hold ordinary words. With "onions" stored and "onion" asked for, the shortcut would look for the stem "onion", miss the entry and let the word through. So both sides have to be stemmed before they are compared.

That leads to one private helper, HasExcludedForm, which takes the set and the word. It tries Contains first and returns true on a hit. If the option is off it then returns false, so the four predicates give the same answer as their present bodies, including whatever comparer each set was built with. Only with the option on does it stem the word once and walk the entries, comparing each entry's stem to the word's stem ordinally.

Take the earlier example with the option on, assuming StemSuffix turns "onions" into "onion" and leaves "onion" alone. For a set holding "onion" and the word "onions", Contains misses, the stem is "onion", the entry's stem is "onion" as well, the helper returns true and IsNotExcludedTag returns false. With the two forms swapped the result is the same. A word such as "garlic" has a different stem, so it still passes. With the option off, "onions" passes as it does now.

The walk costs one StemSuffix call per entry for every word that is not an exact hit. I could keep a stemmed twin of each set, but these are public mutable fields, and a derived copy would go stale whenever someone replaced or added to the original. Exclusion sets for a single pass are probably short, so I prefer the direct scan, and passes that leave the option off never pay for it. Keeping the exact lookup first also means a set that already lists the right spelling stays cheap.

I leave IsNotBlockedCode alone. It already stems the word, and its comment says that its set must hold stemmed forms, so the option has nothing to add there. I apply the option to all four remaining word exclusions together and not to one of them, because a pass that ignores endings for tags but not for synonyms would be hard to explain. A single switch also keeps the caller from juggling four.

The quality of the match depends on StemSuffix. If it reduces two unrelated words to the same stem, an entry for one will also exclude the other, which is one more reason for an explicit opt-in. Very short words deserve a check, since a stem that comes out empty would equal any other empty stem. The opening comment of the file also needs care: it says that the context's fields must be assigned before the methods run, and that is not so for a boolean that may stay unset. I narrow it to the reference fields and mention the option.

A test should pin down both settings for each of the four predicates. With the option off, an entry in one form must not exclude the other form, and an exact match must still be excluded. With it on, singular in the set and plural as the word must be excluded, then the reverse, and an unrelated word must pass. An empty set should let every word through in both settings. It is worth asserting too that the sets themselves are untouched afterwards, since the helper only reads them.

@@ -5,8 +5,10 @@
  * use, then reuses that delegate on later calls. MatchContext holds one matching pass: the source
  * ingredient, the owning FoodIndex, a database connection, several exclusion sets and a summary
  * cache. Its methods test names and words against those sets and call back into the owner for
- * candidate resolution and database lookups. Its fields must be assigned before its methods run,
- * since the methods dereference them without null checks.
+ * candidate resolution and database lookups. Its reference fields must be assigned before its
+ * methods run, since the methods dereference them without null checks. IgnoreWordEndings is an
+ * option of the pass and may be left unset; setting it makes the tag, synonym, alias and label
+ * exclusions compare stems as well as exact words.
  */
 using System;
 using System.Collections.Generic;
@@ -767,6 +769,12 @@
             public HashSet<string> ExcludedSynonyms;
             public HashSet<string> ExcludedAliases;
             public HashSet<string> ExcludedLabels;
+            /// <summary>
+            /// Off by default, which keeps the tag, synonym, alias and label exclusions exact. When
+            /// set, those four also reject a word whose StemSuffix form equals that of an entry.
+            /// The entries may be stored in any form. BlockedCodes is not affected.
+            /// </summary>
+            public bool IgnoreWordEndings;
             public string Query;
             public IReadOnlyList<string> QueryWords;
             public HashSet<string> AllowedNames;
@@ -857,7 +865,38 @@
             /// </summary>
             internal bool IsNotBlockedCode(string word) => !BlockedCodes.Contains(StemSuffix(word));
 
-            internal bool IsNotExcludedTag(string word) => !ExcludedTags.Contains(word);
+            /// <summary>
+            /// True when the set contains the word itself. With IgnoreWordEndings set, it is also
+            /// true when the word and any entry have the same stem. Both sides are stemmed, so a
+            /// singular entry covers the plural word and the other way round.
+            /// </summary>
+            private bool HasExcludedForm(HashSet<string> excluded, string word)
+            {
+                if (excluded.Contains(word))
+                {
+                    return true;
+                }
+                if (!IgnoreWordEndings)
+                {
+                    return false;
+                }
+
+                string stem = StemSuffix(word);
+                foreach (string entry in excluded)
+                {
+                    if (string.Equals(StemSuffix(entry), stem, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Exact by default; IgnoreWordEndings widens the test to words with the same stem. The
+            /// synonym, alias and label tests below follow the same rule.
+            /// </summary>
+            internal bool IsNotExcludedTag(string word) => !HasExcludedForm(ExcludedTags, word);
 
             /// <summary>
             /// Pairs the name with the result of FindNamePair. The tuple shape fits the (string,
@@ -865,9 +904,9 @@
             /// </summary>
             internal (string, AliasPair) LookupNameWithCandidate(string name) => (name, Owner.FindNamePair(Connection, name));
 
-            internal bool IsNotExcludedSynonym(string word) => !ExcludedSynonyms.Contains(word);
-
-            internal bool IsNotExcludedAlias(string word) => !ExcludedAliases.Contains(word);
+            internal bool IsNotExcludedSynonym(string word) => !HasExcludedForm(ExcludedSynonyms, word);
+
+            internal bool IsNotExcludedAlias(string word) => !HasExcludedForm(ExcludedAliases, word);
 
             /// <summary>
             /// Same pairing as LookupNameWithCandidate, except the lookup goes through
@@ -880,7 +919,7 @@
             /// </summary>
             internal (string, AliasPair) LookupNameWithCandidateAlt(string name) => (name, Owner.FindNamePair(Connection, name));
 
-            internal bool IsNotExcludedLabel(string word) => !ExcludedLabels.Contains(word);
+            internal bool IsNotExcludedLabel(string word) => !HasExcludedForm(ExcludedLabels, word);
 
             /// <summary>
             /// Same lookup as LookupNameWithCount.
